The lots spinner can show a quantity outside its permitted range. When the bounds change, whether through MinimumValue, MaximumValue or a refresh from the ComboBoxItems list, the text already in the box stays as it was, even if it is now too small or too large. The up and down buttons then step from that stale number and can land on another value outside the range. The displayed quantity should move to the nearest bound whenever a usable range excludes it, and a button press should always end inside that range. Quantities already in range must not change.

The control is meant to hold a quantity between MinimumValue and MaximumValue, but the present lines only enforce that in part. Both property setters do nothing except store the number, and UpdateMinMax copies the first and last list entries into the two fields and stops. Its own comment says that the text is not clamped again there. So the range can move while the quantity on screen stays where it was.

The ordinary starting case shows it. The bounds are plain double fields, so they begin at 0, and SetTextBoxValue writes the formatted minimum, which at that point is "0.00". If ComboBoxItems then holds 0.5, 1 and 2 and UpdateMinMax runs, the fields become 0.5 and 2 while the box still reads "0.00". Anything that reads the quantity now gets a lot size below the minimum. With the new lines the same call ends with "0.50" in the box.

The buttons do not repair this, because each one tests only the bound it is moving towards. With bounds 0.5 and 2, a step of 0.25 and a stale "0.00", pressing up computes 0.25, finds that it is not above the maximum and displays "0.25", still under the minimum. The mirror case is a stale "5.00" after the maximum drops to 2: pressing down gives 4.75, which is not below the minimum, so "4.75" is shown. A user who keeps pressing in that direction has to click repeatedly through invalid quantities to get back.

I want one rule for what is in range, used both when the bounds change and when a button is pressed. ClampToRange holds that rule and KeepTextInRange applies it to the last accepted value. I could add the missing comparison to each button and leave the bounds code alone, but the box would still show an invalid quantity until someone clicked. Correcting only UpdateMinMax is also too narrow, because the public setters change the same range and would keep the same gap.

Setting the two bounds one after the other needs care. Suppose the range is 0.5 to 2 and a caller moves it to 5 to 10, minimum first. After the first assignment the minimum is 5 and the maximum is still 2, which describes no usable range. KeepTextInRange returns without touching the text in that state, and the second assignment then settles it at "5.00". A quantity that belongs to both the old and the new range survives either order, because every usable intermediate range uses one old bound and one new bound and so still contains it. UpdateMinMax assigns both fields directly and checks once afterwards, so it has no intermediate state to worry about.

The order inside ShowValue matters too. It stores the formatted text in currentTextBoxValue before assigning DisplayTextbox.Text, as the buttons and SetTextBoxValue already do. Writing the text raises the box's change event, and the handler probably restores the last accepted value when it dislikes the input, so the accepted value has to be current by then. This also covers a bound with more than two decimals: a minimum of 0.333 displays as "0.33", slightly under the real bound, and storing it first keeps that display stable. I leave the two-decimal rounding itself alone.

For a quantity already in range, the buttons give the results they give today. From "1.00" with a step of 0.25 and bounds 0.5 and 2, down still shows "0.75" and up still shows "1.25"; from "0.60" down still stops at "0.50". The present code tests currentTextBoxValue but computes from the box's text. I use currentTextBoxValue for both, since it is the accepted quantity and the two should normally match.

Some effects are visible to callers. Assigning a bound or calling UpdateMinMax can now change the text and so raise the box's change event, and it touches a WPF element, so it has to happen on the UI thread. That is probably already the case for code that configures a control, but it deserves a check. If the bounds are left inverted, a button press now settles on the minimum in both directions, whereas up could previously stop at the maximum. There is no correct answer for such a range, so one predictable result seems enough.

When the quantity is already inside the range, KeepTextInRange writes nothing, so repeated calls to UpdateMinMax with an unchanged list do not disturb the box. A null or empty list still leaves both the bounds and the text alone, because the check sits inside the existing condition. The comment on UpdateMinMax has to change, since its last clause would otherwise be false.

A test should pin down the list 0.5, 1, 2 turning "0.00" into "0.50", a quantity of "5.00" dropping to "2.00" when the maximum falls to 2, and "1.00" surviving both. It should also assign the bounds in each order, including the move from 0.5 to 2 up to 5 to 10, and confirm the same final text. One button press in each direction near a bound covers the stepping.

@@ -37,7 +37,11 @@
         public double MaximumValue
         {
             get { return maximumValue; }
-            set { maximumValue = value; }
+            set
+            {
+                maximumValue = value;
+                KeepTextInRange();
+            }
         }
 
         private double minimumValue;
@@ -47,7 +51,11 @@
         public double MinimumValue
         {
             get { return minimumValue; }
-            set { minimumValue = value; }
+            set
+            {
+                minimumValue = value;
+                KeepTextInRange();
+            }
         }
 
         /// <summary>
@@ -108,10 +116,7 @@
         {
             // If the step would go below the minimum, the value is clamped. For example, with
             // minimum 0.5 and step 0.25, "0.60" becomes "0.50", while "1.00" becomes "0.75".
-            currentTextBoxValue = Convert.ToDouble(currentTextBoxValue) - StepValue < MinimumValue
-                ? MinimumValue.ToString(FormatString)
-                : (Convert.ToDouble(this.DisplayTextbox.Text) - StepValue).ToString(FormatString);
-            this.DisplayTextbox.Text = currentTextBoxValue;
+            ShowValue(ClampToRange(Convert.ToDouble(currentTextBoxValue) - StepValue));
         }
 
         /// <summary>
@@ -123,11 +128,7 @@
         {
             // If the step would go above the maximum, the value is clamped. For example, with
             // maximum 2 and step 0.25, "1.90" becomes "2.00", while "1.00" becomes "1.25".
-            currentTextBoxValue = Convert.ToDouble(currentTextBoxValue) + StepValue > maximumValue
-                ? maximumValue.ToString(FormatString)
-                : (Convert.ToDouble(DisplayTextbox.Text) + StepValue).ToString(FormatString);
-
-            this.DisplayTextbox.Text = currentTextBoxValue;
+            ShowValue(ClampToRange(Convert.ToDouble(currentTextBoxValue) + StepValue));
         }
 
         /// <summary>
@@ -158,16 +159,52 @@
         private void SetTextBoxValue()
         {
 
-            currentTextBoxValue = this.MinimumValue.ToString(FormatString);
+            ShowValue(MinimumValue);
+        }
+
+        /// <summary>
+        /// Accepts the value and displays it. The accepted text is stored before the box is
+        /// written, because writing the box raises TextChanged.
+        /// </summary>
+        private void ShowValue(double value)
+        {
+            currentTextBoxValue = value.ToString(FormatString);
             this.DisplayTextbox.Text = currentTextBoxValue;
-
-
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest bound if it lies outside the range. If the bounds are
+        /// inverted the result is the minimum.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            return Math.Max(Math.Min(value, maximumValue), minimumValue);
+        }
+
+        /// <summary>
+        /// Moves the accepted value to the nearest bound if the range no longer contains it.
+        /// </summary>
+        private void KeepTextInRange()
+        {
+            // The bounds can be inverted for a moment while a caller sets them one after the
+            // other. The text is left alone until they form a range again.
+            if (minimumValue > maximumValue)
+            {
+                return;
+            }
+
+            double current = Convert.ToDouble(currentTextBoxValue);
+            double clamped = ClampToRange(current);
+            if (clamped != current)
+            {
+                ShowValue(clamped);
+            }
         }
 
         /// <summary>
         /// The list is assumed to be in ascending order, with the first entry as the minimum and
-        /// the last as the maximum. A null or empty list leaves the bounds unchanged, and the text
-        /// is not clamped again here.
+        /// the last as the maximum. The text is then moved into the new range if needed. A null or
+        /// empty list leaves the bounds and the text unchanged.
         /// </summary>
         internal void UpdateMinMax()
         {
@@ -175,6 +212,7 @@
             {
                 minimumValue = ComboBoxItems[0];
                 maximumValue = ComboBoxItems[ComboBoxItems.Count - 1];
+                KeepTextInRange();
             }
         }
        #endregion
